When searching a report for tags without replacing, the code that records a hit is written out separately for each matching rule, with the same long argument list every time. Anyone changing what a hit records must update every copy identically, or the rules drift apart. Make the find path record a hit in one place, with the same hits, order and reported positions as today.

The find path in SearchTags has three matching rules. Whole word requires currentTagFull to equal savedSearchEntry, a typed leading '@' makes the entry a prefix, and anything else is a substring test. Each rule also has a wildcard of its own: "*" for whole word and substring, "@*" for the prefix rule. The rules really do differ, but what happens on a match does not: all three end in the same AddTagReference call with the same fourteen arguments, including the choice between line and phraseIndex. The nesting mixes the question of whether the tag matches with the act of recording it, and that is why the call appears three times.

I want the branches to answer only the first question. Each one assigns its existing condition to a local bool, and a single call after them runs when that bool is true. Since the substring and prefix cases are already alternatives under the not-whole-word case, they flatten into an else if and an else without changing which rule is chosen. Declaring the bool without an initial value is deliberate: the compiler then rejects any later branch that forgets to decide.

I considered folding everything into one boolean expression, but three rules with two different wildcards would be hard to read on one line, and the comments explaining each rule would lose their natural place. Moving the decision into a separate method is also possible, but it would need the tag, both forms of the entry and the whole-word flag passed in, for logic used only here. A local keeps the rules beside the values they compare.

Take searchEntry "@Te" with whole word off, where savedSearchEntry is "Te" and currentTagFull is "Temp". Today the prefix branch is entered, StartsWith succeeds and one reference is added; afterwards the same branch sets the bool to true and the shared call adds that one reference. With whole word on, "Temp" does not equal "Te" and searchEntry is not "*", so nothing is recorded either way. The less obvious case is "@*" with whole word on: only "*" is a wildcard there, so "Temp" is not matched now and must not start matching. I keep each wildcard next to its own rule for that reason.

The counter tagCreationErrors is passed by ref, so the number of calls matters as well as the result. The branches are mutually exclusive, so each tag still leads to at most one call, in the same order. The signature of SearchTags is untouched, so the calls to it elsewhere in ReportDocument keep working. A test should pin the hits and their positions for "*", "@*", "@Te" and "mp" against a line holding a few tags, with whole word both on and off.

@@ -341,35 +341,29 @@
                                 savedSearchEntry = savedSearchEntry.Substring(1);
                             }
 
+                            bool isTagMatch;
                             // Whole word means the tag without '@' equals the entry without '@';
                             // the entry "*" matches every tag.
                             if (isMatchWholeWord)
                             {
-                                if (currentTagFull.Equals(savedSearchEntry) || searchEntry == "*")
-                                {
-                                    AddTagReference(ed, list, enumerator, readLines, currentTagFull, searchEntry, phrase, line != -1 ? line : phraseIndex, rowGroup, ref tagCreationErrors, tableLine, tableColumn, Inline, TableCellInline);
-                                }
-                            }
-                            else
+                                isTagMatch = currentTagFull.Equals(savedSearchEntry) || searchEntry == "*";
+                            }
+                            else if (searchEntry.StartsWith('@'.ToString()))
                             {
                                 // If the user typed a leading '@', the entry is a prefix: "@Te"
                                 // matches "@Temp" and "@Test", and "@*" matches every tag.
-                                if (searchEntry.StartsWith('@'.ToString()))
-                                {
-                                    if (currentTagFull.StartsWith(savedSearchEntry) || searchEntry == "@*")
-                                    {
-                                        AddTagReference(ed, list, enumerator, readLines, currentTagFull, searchEntry, phrase, line != -1 ? line : phraseIndex, rowGroup, ref tagCreationErrors, tableLine, tableColumn, Inline, TableCellInline);
-                                    }
-                                }
-                                else
-                                {
-                                    // Without '@', the entry may appear anywhere in the tag: "mp"
-                                    // matches "@Temp". The entry "*" matches every tag.
-                                    if (currentTagFull.Contains(savedSearchEntry) || searchEntry == "*")
-                                    {
-                                        AddTagReference(ed, list, enumerator, readLines, currentTagFull, searchEntry, phrase, line != -1 ? line : phraseIndex, rowGroup, ref tagCreationErrors, tableLine, tableColumn, Inline, TableCellInline);
-                                    }
-                                }
+                                isTagMatch = currentTagFull.StartsWith(savedSearchEntry) || searchEntry == "@*";
+                            }
+                            else
+                            {
+                                // Without '@', the entry may appear anywhere in the tag: "mp"
+                                // matches "@Temp". The entry "*" matches every tag.
+                                isTagMatch = currentTagFull.Contains(savedSearchEntry) || searchEntry == "*";
+                            }
+
+                            if (isTagMatch)
+                            {
+                                AddTagReference(ed, list, enumerator, readLines, currentTagFull, searchEntry, phrase, line != -1 ? line : phraseIndex, rowGroup, ref tagCreationErrors, tableLine, tableColumn, Inline, TableCellInline);
                             }
                         }
                     }
